The boost menu only lets the player drop boosts one tap at a time. Emptying a full selection of six means tapping each boost again. A boost that was selected while the streak was longer and has since become locked cannot be dropped at all: tapping it only shows the "locked" message, yet it still counts toward the six and still goes into the next game. The menu needs a single action that clears the whole selection, locked boosts included, and returns to its opening text. It should also be possible to ask how many boosts are currently selected.

Today `SelectBoost` is the only way a selection changes. It checks for a locked boost first (`index > AppController.Default.ConsecutiveDays`) and returns with `BoostMessages` 1 before it looks at `IsSelected`. Only after that does it deselect, calling `SetBoostSelected(index, false)` and ending the ring, or refuse a seventh boost with `BoostMessages` 2. Because the lock check comes first, a boost that is selected but now sits above `ConsecutiveDays` cannot be deselected through the menu. That would happen if the streak has probably been reset since the boost was picked. `SelectedCount` still counts that boost, so it also uses up one of the six slots.

Here is an example. Say `ConsecutiveDays` is 2 and boosts 0, 1, 2 and 5 are selected. Tapping boost 5 sets the title to its name and the description to `BoostMessages` 1, and boost 5 stays selected. Tapping 0, 1 and 2 in turn frees three slots, but boost 5 still goes into the game. With the new action, all four are deselected and their rings end. The call reports 4, the title becomes `BoostMessages` 0 and the description becomes `BoostMessages` 3, just as `ClearDescription` sets them.

I want one public entry point that a menu button can call. It walks the boosts the same way `SelectedCount` does, over `BoostMenuScript.Default.boosts.Length`, and deselects each selected index whether or not it is locked. It then calls the existing `ClearDescription`, so the menu looks as it does when freshly opened. It returns the number of boosts it deselected. A caller can use that number to decide whether anything happened, and a test can assert on it.

I considered another fix: changing the order in `SelectBoost` so that a locked but selected boost can be tapped off. That changes what a tap on a locked boost does, and a test depends on that behaviour: it expects `BoostMessages` 1 in the description. It would also still leave the six-taps problem. A separate clear action leaves single taps exactly as they are.

The two lines that deselect one boost would otherwise appear twice, in `SelectBoost` and in the new loop. So I move them into a small private helper, and both paths call it. `SelectBoost` behaves exactly as before: same calls, same order, same description afterwards. I also make `SelectedCount` public so the menu can ask how many boosts are selected, for example to show or hide the clear button. Its name and result stay the same, and widening its visibility breaks no existing caller. The class summary gets a sentence about clearing, so it still describes everything the class offers.

There are a few edge cases. When nothing is selected, the loop deselects nothing and returns 0. The description is still reset, which is harmless. The loop indexes `boostSelection` with the same indices as `boosts`, which is the assumption `SelectBoost` already makes when it calls `boostSelection[index].End()`. If the clear runs while the rings are stopped, for instance after `Reset`, `End` is called on a ring that is not running. `SelectBoost` never does that, so whether `BoostSelection2.End` tolerates it still has to be checked. It is probably a no-op, much like `Reset`. The account is changed only through `SetBoostSelected`, so whatever `AppController` stores stays in its present format.

A test should select a few unlocked boosts and, if the setup allows, one above `ConsecutiveDays`. It should then clear and check four things: `IsSelected` is false for each of them, the returned count matches, `SelectedCount` is 0, and `descriptionLabel.text` equals `BoostMessages` 3. A second case should clear an empty selection and expect 0. The existing assertions about `BoostMessages` 1 and 2 must keep passing unchanged. That confirms the single-tap path is untouched.

@@ -4,7 +4,8 @@
 /// The boost menu's state: the boosts the player takes into the next game, kept in the account
 /// through AppController.SetBoostSelected and handed to the table by AppController.TableReset, and
 /// the description of the boost last tapped. Boost i (0-based) is unlocked once ConsecutiveDays is
-/// at least i, as BoostMenuScript draws it, and at most six go into a game.
+/// at least i, as BoostMenuScript draws it, and at most six go into a game. ClearSelection takes
+/// every boost out of the selection at once, locked ones included.
 /// </summary>
 public class BoostController : MonoBehaviour {
 
@@ -35,8 +36,7 @@
 		}
 
 		if (IsSelected(index)) {
-			AppController.Default.SetBoostSelected(index, false);
-			BoostMenuScript.Default.boostSelection[index].End();
+			Deselect(index);
 		} else if (SelectedCount() >= maxSelected) {
 			descriptionLabel.text = LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 2);
 			return;
@@ -47,7 +47,31 @@
 		descriptionLabel.text = LanguageScript.GetText(LanguageScript.StringType.BoostDescriptions, index);
 	}
 
-	private int SelectedCount() {
+	/// <summary>
+	/// Deselects every selected boost, locked ones too, stops their selection rings and puts
+	/// the menu's opening text back. Returns how many boosts were deselected.
+	/// </summary>
+	public int ClearSelection() {
+		int cleared = 0;
+		for (int i = 0; i < BoostMenuScript.Default.boosts.Length; i++) {
+			if (IsSelected(i)) {
+				Deselect(i);
+				cleared++;
+			}
+		}
+		ClearDescription();
+		return cleared;
+	}
+
+	private void Deselect(int index) {
+		AppController.Default.SetBoostSelected(index, false);
+		BoostMenuScript.Default.boostSelection[index].End();
+	}
+
+	/// <summary>
+	/// How many boosts are selected now, that is, how many go into the next game.
+	/// </summary>
+	public int SelectedCount() {
 		int count = 0;
 		for (int i = 0; i < BoostMenuScript.Default.boosts.Length; i++) {
 			if (IsSelected(i)) {
